The fishing page tells players about a running fishing tournament only if the tournament already exists when they open the page. Someone who is on the page when one begins gets no banner until they leave and come back, although the page keeps polling for catch news the whole time. Please have the tournament banner appear during a stay as well, within one polling interval of the start. It should not be pushed again on every poll, and a tournament that starts after an earlier one has ended should be announced too. Opening the page should behave as it does now.

The tournament banner is decided in one place today. While the page is being entered, the code tests whether fishingModel.FishingEvent is non-null, builds a ScrolleObjectInfo with rank 1 and a wait time of 0, and hands it to home.StartNewStreamHomeInfo. That test runs once per entry. The code fixes the order: the event is synced, the banner goes out if an event exists, and the page model is bound. Nothing in the timer callback's opening lines looks at the event again; it goes straight to GetFishingInformation.

So the gap follows from when the check runs, not from a wrong condition. Suppose a player enters with no event and one begins 100 seconds after the timer is set up. The timer fires at 5 seconds and then every 180, so at 5, 185 and 365. Under the present lines each of those ticks fetches the catch list and walks through it, and the player is never told that a tournament is on. With the new lines the tick at 5 still finds no event, the tick at 185 syncs, finds FishingEvent set and pushes the banner, and the tick at 365 finds it already announced and pushes nothing.

The polling timer is the natural place to hook in. It already runs for as long as the player stays, its subscription is already stored so that leaving can stop it, and its comment already states what happens on failure. A second timer just for the event would need its own field, its own disposal and its own error path for no gain, since a delay of up to 180 seconds is acceptable for a banner. Subscribing to the event instead would be neater, but the present code reads FishingEvent as a plain value with a null test, and I have no grounds to assume it is observable.

Reading FishingEvent on each tick is not enough by itself, because the value is presumably only refreshed by a sync. Each tick therefore awaits fishingModel.SyncFishingEvent() first. The price is probably one more server request per tick, which at one every three minutes seems modest. I still want to check that the sync is safe to repeat while the page is open, that is, that it only refreshes the event and does not open a dialog or reset anything the player is using.

Polling must not turn into repetition. If the existing block were simply run again on each tick, a player who enters during a tournament would have the same banner pushed at 5 seconds, at 185, and so on. I keep a boolean field, isEventBannerShown, that records whether the current tournament has been announced. For that player the present lines push the banner once on entry; the new lines also push it once on entry, and the later ticks return early because the flag is true.

The flag has to go back to false when no event is found, otherwise a second tournament during one long stay would stay silent. RefreshEventBanner does that in its null branch. The limit is that one tournament could end and another begin between two ticks, so that no tick ever sees null. Then no new banner appears, but the text only says that a tournament is being held and names none, so the one already pushed is still true.

Entry has to keep pushing the banner on every visit, as it does now. Since the flag is a field and outlives a visit, I set it to false right before calling RefreshEventBanner there. The two statements run with no await between them, so a tick cannot slip in between. A tick that is still awaiting its sync when the player leaves may finish afterwards and push the banner; a local variable would not prevent that either, while a field at least lets such a late tick see that a new visit has already announced the event.

Inside the tick, order matters. The sync and the banner come before the catch list is fetched. StartNewStreamHomeInfo sounds as if it begins a fresh stream, so calling it after the catches are queued could drop them; going first avoids the question. It also means that a failing sync falls under the same rule as a failing fetch: polling stops until the page is entered again and the error goes to ExceptionHandler. That tick's catches are then not queued, and I accept this as consistent with how the timer already treats errors.

What I leave out is removing the banner when a tournament ends. I only know the call that pushes one, and how the home header retires an item would have to be settled there. The text, rank, instance type and wait time move into the shared method as they are, so both paths show the same banner. The summary comment at the top also needs to mention that the timer now watches the event, since it describes the timer as polling fishing information only.

A test should pin the sequence of FishingEvent values against the number of banner pushes. Null on entry and then set on a later tick gives one push, on that tick. Set on entry and on every tick gives one push in total. Set, then null, then set again gives two. Entering twice while an event is running gives one push per entry. It is also worth asserting that on the tick where the event appears, the banner is pushed before any catch from that tick is queued.

@@ -1,8 +1,9 @@
 /*
  * Prepares the fishing page on entry: it swaps the background, deploys a panel clone from the
  * serialized template, syncs the fishing event and then binds the page model's reactive values to
- * that clone. If a fishing event exists, a fixed banner is pushed to the home header, and a timer
- * later polls fishing information and queues each entry as a header item. Subscriptions end with
+ * that clone. If a fishing event exists, a fixed banner is pushed to the home header. A timer later
+ * syncs the event again, so that one starting during the stay gets its banner too, and then polls
+ * fishing information and queues each entry as a header item. Subscriptions end with
  * the clone, while the polling subscription is kept in a field so leaving the page can stop it.
  */
 using System;
@@ -29,6 +30,10 @@
         protected override DestinationPageType MyPageType => DestinationPageType.Fishing;
 
         protected IDisposable InformationDisposable;
+
+        // True while the current fishing event has already been announced in the home header.
+        private bool isEventBannerShown;
+
         protected override async Task OnEnterPage(bool isFirst)
         {
             // The flag stays true across every await below and is cleared only after the clone has
@@ -50,17 +55,9 @@
             
             var home = SceneModel.FindModel<HomeModel>();
 
-            if (fishingModel.FishingEvent != null)
-            {
-                var HeaderInfo = new TextScroller.ScrolleObjectInfo
-                {
-                    InstanceType = TextScroller.InstanceType.Basic,
-                    Text = "釣り大会開催中！サイズを競って報酬を手に入れよう！",
-                    Rank = 1,
-                    WaitTime = 0
-                };
-                home.StartNewStreamHomeInfo(HeaderInfo);
-            }
+            // Every entry announces a running event, even if an earlier visit already did.
+            isEventBannerShown = false;
+            RefreshEventBanner(fishingModel, home);
 
 
             #region Regstering
@@ -110,6 +107,11 @@
                 {
                     try
                     {
+                        // The event comes first, so its banner is pushed before this tick's
+                        // catches are queued.
+                        await fishingModel.SyncFishingEvent();
+                        RefreshEventBanner(fishingModel, home);
+
                         var list = await FishService.Instance.GetFishingInformation();
                         foreach (var info in list)
                         {
@@ -148,6 +150,33 @@
             await PlayTutorialUiScene();
         }
 
+        // Pushes the event banner when an event exists and has not been announced yet. Expects
+        // the fishing event to have been synced by the caller.
+        private void RefreshEventBanner(FishingModel fishingModel, HomeModel home)
+        {
+            if (fishingModel.FishingEvent == null)
+            {
+                // Clearing the flag lets an event that starts later be announced again.
+                isEventBannerShown = false;
+                return;
+            }
+
+            if (isEventBannerShown)
+            {
+                return;
+            }
+
+            var HeaderInfo = new TextScroller.ScrolleObjectInfo
+            {
+                InstanceType = TextScroller.InstanceType.Basic,
+                Text = "釣り大会開催中！サイズを競って報酬を手に入れよう！",
+                Rank = 1,
+                WaitTime = 0
+            };
+            home.StartNewStreamHomeInfo(HeaderInfo);
+            isEventBannerShown = true;
+        }
+
         protected override Task OnLeavePage()
         {
             // Only the polling timer needs stopping here; the other subscriptions are bound to the
